The gusset plate connection stores the column and row counts of each bolt pattern, but nothing on it says how many bolts a pattern holds. Anyone who needs that number must multiply the two counts and decide what an unset or negative count means.

The connection should give the bolt count for the UL, LL and L branch patterns and for the UL and LL splices. An unfinished pattern should count as no bolts. For the two splices it should also give the number of bolt shear planes, twice the bolt count when the splice is double. Stored settings must behave exactly as before.

The bolt groups here are stored as loose numbers. The UL branch has `ULBranch_DC_Bolts_ncol` and `ULBranch_DC_Bolts_nrow`, two auto-implemented ints next to each other, and the LL and L branches repeat the pair under their own prefixes. Nothing in those lines combines the two, and the opening comment says so outright: no property computes anything, and any rule linking the values lives outside these declarations.

That is fine for storage, but it leaves the most basic fact about a pattern, its number of bolts, to every reader. The existing report code, for example, prints the L branch column count and row count as two separate values. Anything that wants the total has to multiply them itself, and each place that does so has to get the unfinished cases right.

Those cases are where a plain product goes wrong. The counts are ints with open setters, so a negative number is kept as given. With -2 columns and -3 rows, a bare multiplication gives 6, which looks like a perfectly good pattern. With -2 columns and 3 rows it gives -6, which would quietly reduce a sum of bolts. An unset count is harmless in a product, since it reads 0, but a reader has to stop and work that out.

So I want one rule in one place: if either count is below one, the pattern holds no bolts; otherwise it holds columns times rows. I put that in a private static helper, `CountPatternBolts`, and let a short public method per group pass in its own two counts. For a UL branch with 2 columns and 3 rows, the connection today offers only the 2 and the 3; `GetULBranch_DC_BoltCount` returns 6. For -2 and -3 the same method returns 0 rather than 6.

The splices need one more step. Each has a flag, `ULBranch_Splice_Double` or `LLBranch_Splice_Double`, that stands apart from the counts. I take it to mean plates on both sides of the joined part, which is the usual sense and puts each bolt across two shear planes instead of one. The comment on the UL flag says that switching it leaves the bolt counts alone, and I want to keep that true.

For that reason the bolt count and the shear plane count are separate methods. `GetULBranch_Splice_BoltCount` ignores the flag, because a double splice does not contain more bolts. `GetULBranch_Splice_ShearPlaneCount` starts from that count and doubles it only when the flag is set. With 2 columns, 4 rows and the flag off, both return 8; with the flag on, the first still returns 8 and the second returns 16. An unfinished splice gives 0 for both, whatever the flag says.

I considered checking the counts in the setters instead, so that a negative number never gets in. That would change what callers can do today: a value that is now stored and read back would be refused or altered. Saved connections probably pass through these same setters when they load, so a stricter setter could make old data fail. Interpreting the counts when they are read carries none of that risk.

I also considered get-only properties, which would match the look of the surrounding declarations. The trouble is that every property here is a design setting marked with the `Descriptor` attribute, and code that walks the properties by reflection, or writes them out, would probably meet the new ones too. A method cannot be taken for a setting, is never offered for assignment and does not end up in stored data. The Get prefix also tells a reader that the value is worked out on each call.

Storing a total beside the counts would be worse still. It would be a third number able to disagree with the first two, which is the very weakness of loose values that I am trying to ease. Because each method reads the counts when it is called, changing `LLBranch_DC_Bolts_nrow` from 3 to 4 with 2 columns moves the result from 6 to 8 with nothing to refresh.

The methods cover groups that have both a column and a row count. I leave the spacings out: turning them into a pattern length would mean arithmetic on `Quantity`, with questions about units and about unset values that the bolt count does not raise. The counts describe the pattern as entered, so I word the comments that way. Whether a splice repeats its pattern on each side of the joint is a matter for the code that uses the number, and the comments on the splice methods say that the result is for one pattern.

For naming I keep the existing prefixes intact inside the method names, as in `GetLLBranch_DC_BoltCount`. A text search for `LLBranch_DC_` then finds the method along with the settings it reads. Each method sits directly after the values it belongs to: after the row count for the branch patterns, after the double flag for the splices. The two helpers go in their own region after the descriptors, so the descriptor region still ends with the L tie-rod weld length.

The opening comment has to change with this. Its claim that no property computes anything remains true, but saying that any rule linking the values lives outside would be false once the bolt counts are combined here. I reword it to name the one rule that now lives here and to say that the methods carry no attribute and store nothing. None of the declarations I touch around changes its type, name, attribute or accessors, so reading and writing the settings works as before.

Two limits are worth stating. Very large counts could overflow the int product, but that takes tens of thousands of columns and rows, far beyond any gusset plate, so I do not add handling for it. The methods are also on the class only. I am not adding them to `IGussetPlateTGB`, since any other implementer of that interface would then have to supply them; code that holds only the interface will not see the counts until someone decides that is wanted.

A test should pin the rule and the wiring separately. For the rule: 2 by 3 gives 6, 1 by 1 gives 1, an unset count on either side gives 0, and -2 by -3 gives 0. For the wiring: give each of the five groups a different pair of counts on one connection and check each method against its own pair, because a wrong prefix is the likeliest slip in code this repetitive. For the splices, toggling the double flag must change the shear plane count and leave the bolt count alone, and setting the UL flag must not affect the LL result.

@@ -4,8 +4,10 @@
  * setting as a Quantity, string, int, bool or framework type. The settings fall into three runs
  * keyed by the UL, LL and L prefixes, and each run repeats much the same pattern of
  * end-connection, weld, bolt, tie-rod, claw and splice values. No property computes or checks
- * anything: values are stored exactly as set and read back unchanged. Any rule linking them
- * therefore lives outside these declarations.
+ * anything: values are stored exactly as set and read back unchanged. The one rule applied here
+ * is how many bolts a column and row count describe. It is offered through Get methods, which
+ * carry no Descriptor attribute, store nothing and work from the current settings on each call.
+ * Any other rule linking the values lives outside these declarations.
  */
 using Bentley.Structural.Units;
 using SteelFrameConnectionElements;
@@ -102,6 +104,16 @@
         public int ULBranch_DC_Bolts_nrow { get; set; }
 
         /// <summary>
+        /// Works out how many bolts the UL branch pattern holds from its column and row counts. The
+        /// result is 0 while either count is below one, so an unfinished pattern reports no bolts.
+        /// </summary>
+        /// <returns>The number of bolts in the UL branch pattern.</returns>
+        public int GetULBranch_DC_BoltCount()
+        {
+            return CountPatternBolts(ULBranch_DC_Bolts_ncol, ULBranch_DC_Bolts_nrow);
+        }
+
+        /// <summary>
         /// The H and V spacings are two separate Quantities beside the two counts above. Nothing
         /// here ties a spacing to its count, so a spacing can be set while the matching count is
         /// still 0.
@@ -277,6 +289,26 @@
         [ConnectionDesignFramework.Registry.Descriptor]
         public bool ULBranch_Splice_Double { get; set; }
 
+        /// <summary>
+        /// Works out how many bolts one UL splice pattern holds from its column and row counts. The
+        /// double flag plays no part, since a double splice has more plates but not more bolts.
+        /// </summary>
+        /// <returns>The number of bolts in one UL splice pattern.</returns>
+        public int GetULBranch_Splice_BoltCount()
+        {
+            return CountPatternBolts(ULBranch_Splice_Bolts_ncol, ULBranch_Splice_Bolts_nrow);
+        }
+
+        /// <summary>
+        /// Works out how many shear planes the bolts of one UL splice pattern have: one per bolt,
+        /// or two per bolt when ULBranch_Splice_Double is set.
+        /// </summary>
+        /// <returns>The number of bolt shear planes in one UL splice pattern.</returns>
+        public int GetULBranch_Splice_ShearPlaneCount()
+        {
+            return CountPatternShearPlanes(GetULBranch_Splice_BoltCount(), ULBranch_Splice_Double);
+        }
+
         [ConnectionDesignFramework.Registry.Descriptor]
         public Quantity ULBranch_Splice_Ecc { get; set; }
 
@@ -402,6 +434,16 @@
         [ConnectionDesignFramework.Registry.Descriptor]
         public int LLBranch_DC_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Works out how many bolts the LL branch pattern holds, by the same rule as the UL branch:
+        /// columns times rows, or 0 while either count is below one.
+        /// </summary>
+        /// <returns>The number of bolts in the LL branch pattern.</returns>
+        public int GetLLBranch_DC_BoltCount()
+        {
+            return CountPatternBolts(LLBranch_DC_Bolts_ncol, LLBranch_DC_Bolts_nrow);
+        }
+
         [ConnectionDesignFramework.Registry.Descriptor]
         public Quantity LLBranch_DC_Bolts_spaH { get; set; }
 
@@ -538,6 +580,26 @@
 
         [ConnectionDesignFramework.Registry.Descriptor]
         public bool LLBranch_Splice_Double { get; set; }
+
+        /// <summary>
+        /// Works out how many bolts one LL splice pattern holds from its column and row counts. As
+        /// for the UL splice, the double flag plays no part.
+        /// </summary>
+        /// <returns>The number of bolts in one LL splice pattern.</returns>
+        public int GetLLBranch_Splice_BoltCount()
+        {
+            return CountPatternBolts(LLBranch_Splice_Bolts_ncol, LLBranch_Splice_Bolts_nrow);
+        }
+
+        /// <summary>
+        /// Works out how many shear planes the bolts of one LL splice pattern have: one per bolt,
+        /// or two per bolt when LLBranch_Splice_Double is set.
+        /// </summary>
+        /// <returns>The number of bolt shear planes in one LL splice pattern.</returns>
+        public int GetLLBranch_Splice_ShearPlaneCount()
+        {
+            return CountPatternShearPlanes(GetLLBranch_Splice_BoltCount(), LLBranch_Splice_Double);
+        }
 
         [ConnectionDesignFramework.Registry.Descriptor]
         public Quantity LLBranch_Splice_Ecc { get; set; }
@@ -654,6 +716,16 @@
         [ConnectionDesignFramework.Registry.Descriptor]
         public int LBranch_DC_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Works out how many bolts the L branch pattern holds, by the same rule as the UL and LL
+        /// branches: columns times rows, or 0 while either count is below one.
+        /// </summary>
+        /// <returns>The number of bolts in the L branch pattern.</returns>
+        public int GetLBranch_DC_BoltCount()
+        {
+            return CountPatternBolts(LBranch_DC_Bolts_ncol, LBranch_DC_Bolts_nrow);
+        }
+
         [ConnectionDesignFramework.Registry.Descriptor]
         public Quantity LBranch_DC_Bolts_spaH { get; set; }
 
@@ -694,6 +766,40 @@
         /// </summary>
         [ConnectionDesignFramework.Registry.Descriptor]
         public Quantity LBranch_DC_TieRod_WeldLength { get; set; }
+        #endregion
+
+        #region Bolt pattern counts
+
+        /// <summary>
+        /// Holds the one rule for the size of a bolt pattern. The count setters accept any int, so a
+        /// count below one is treated here as a pattern that is not filled in. Without that check,
+        /// two negative counts would multiply to a believable positive number.
+        /// </summary>
+        /// <param name="ncol">The stored column count.</param>
+        /// <param name="nrow">The stored row count.</param>
+        /// <returns>Columns times rows, or 0 when either count is below one.</returns>
+        private static int CountPatternBolts(int ncol, int nrow)
+        {
+            if (ncol < 1 || nrow < 1)
+            {
+                return 0;
+            }
+
+            return ncol * nrow;
+        }
+
+        /// <summary>
+        /// Turns a bolt count into a shear plane count. A single splice cuts each bolt once and a
+        /// double splice cuts it twice.
+        /// </summary>
+        /// <param name="boltCount">The number of bolts in the pattern.</param>
+        /// <param name="isDouble">Whether the splice is double.</param>
+        /// <returns>The number of shear planes across all bolts of the pattern.</returns>
+        private static int CountPatternShearPlanes(int boltCount, bool isDouble)
+        {
+            return isDouble ? boltCount * 2 : boltCount;
+        }
+
         #endregion
     }
 }
